A sound channel always brings a new clip up to full volume, so music cannot sit quieter than speech or follow a settings slider. Let callers set and read a level between 0 and 1 per channel, full by default. It should apply to later clips and smoothly to the one now sounding, never revive a clip being faded out, and keep a clip at level zero running silently.

FadeIn hard-codes its target: the tween runs from 0 to 1 whatever the channel is used for. SoundManager holds separate channels for music, voice and effects and gives each its own cross-fade time, but it has no matching way to give each a level. Writing to an AudioSource's volume from outside would not last, because the next FadeIn drives it back to 1. The level therefore belongs in the channel, as the value the fade-in aims at.

Storing a number for the next clip is not enough, since looped music may run for a long time before another Play. The setter also has to move the clip that is sounding now. FadeOut already shows how: start from the source's present volume and restart the tween. I move that body into FadeTo with a target parameter, so FadeOut becomes FadeTo with 0 and the setter uses the same path with the new level. Assigning the volume directly would be shorter, but a fade still in progress would probably overwrite it on its next step. Setting the level it already has returns early, so repeated identical assignments do not keep restarting a fade.

The harder question is which source to move. currentAudioSource looks like the obvious choice, but a null clip fades out the current source without swapping, so that field can point at a source on its way to silence. Raising it then would bring back a clip the caller has dismissed. Checking whether the tween's target is 0 does not settle it either, because 0 is now a legitimate level. I track audibleSource instead: FadeIn sets it, and FadeOut clears it only when it is handed that same source. In a cross-fade FadeIn on audioSource2 runs before FadeOut on audioSource1, so the comparison is what keeps the new source recorded.

Level zero also touches OnFadeOutFinished, which stops any source whose volume is exactly 0. It is probably the finish handler of both tweens, which still has to be checked in the scene. Under the present condition a channel turned down to 0 would have its music stopped, and turning it up again would give silence. Excluding audibleSource keeps it running, while a source that is really fading out still stops. The comment in Play that promises a rise from 0 to 1 needs correcting too.

With the level at 0.4, a new clip today rises from 0 to 1; afterwards it rises from 0 to 0.4. Changing 0.4 to 0.8 while it sounds at 0.4 fades it from 0.4 to 0.8. An input of 1.5 is clamped to 1, and a channel whose level is never set still aims at 1. Tests should pin down those targets, a level change after Play with a null clip leaving that tween's target at 0, and a clip surviving a trip to 0 and back.

@@ -24,6 +24,26 @@
 
     private AudioSource currentAudioSource;
 
+    // The source last faded in and not faded out since; null while the channel is going silent.
+    private AudioSource audibleSource;
+    private float volume = 1;
+
+    // Level that clips fade in to, from 0 to 1. A change also fades the clip now sounding.
+    public float Volume
+    {
+        get { return volume; }
+        set
+        {
+            float level = Mathf.Clamp01(value);
+            if (level == volume)
+                return;
+
+            volume = level;
+            if (audibleSource != null)
+                FadeTo(audibleSource, volume);
+        }
+    }
+
 	void Start() 
     {
         currentAudioSource = audioSource1;
@@ -40,7 +60,7 @@
         else if (currentAudioSource == audioSource1)
         {
             // Example: with audioSource1 current, the new clip starts on audioSource2 rising from
-            // 0 to 1 while audioSource1 falls from its present volume to 0.
+            // 0 to Volume while audioSource1 falls from its present volume to 0.
             FadeIn(audioSource2, clip, loop);
             FadeOut(audioSource1);
             currentAudioSource = audioSource2;
@@ -62,26 +82,37 @@
         audioSource.Play();
 
         tweenVolume.from = 0;
-        tweenVolume.to = 1;
+        tweenVolume.to = volume;
+        audibleSource = audioSource;
 		tweenVolume.ResetToBeginning();
         tweenVolume.PlayForward();
     }
 
     void FadeOut(AudioSource audioSource)
     {
+        // During a cross-fade the other source is already the audible one and must stay so.
+        if (audibleSource == audioSource)
+            audibleSource = null;
+
+        FadeTo(audioSource, 0);
+    }
+
+    void FadeTo(AudioSource audioSource, float target)
+    {
         TweenVolume itween = audioSource.gameObject.GetComponent<TweenVolume>();
-        // Starting from the present volume, not 1, avoids a jump when a source is faded out part
-        // way through a fade-in.
+        // Starting from the present volume avoids a jump when another fade is still part way
+        // through.
         itween.from = audioSource.volume;
-        itween.to = 0;
+        itween.to = target;
 		itween.ResetToBeginning();
         itween.PlayForward();
     }
 
     public void OnFadeOutFinished(AudioSource audioSource)
     {
-        // Stops only at exactly 0, so a source faded back in before this runs keeps playing.
-        if (audioSource.volume == 0f)
+        // Stops only at exactly 0, so a source faded back in before this runs keeps playing. The
+        // audible source may rest at 0 because Volume is 0; it plays on so it can be raised again.
+        if (audioSource.volume == 0f && audioSource != audibleSource)
             audioSource.Stop();
     }
 
